Optional settings of the net-dns-create request should be left out when they hold no value. Today, if the text behind attempts, return-record or timeout is an empty string, the request still carries an empty element for it. That is neither a number nor a boolean, and it can keep the server from applying its documented default. An option with empty text should be omitted exactly as an unset one is. Any non-empty text must still be sent unchanged, and reading the properties back should give what was assigned.

The three options attempts, return-record and timeout go over the wire through string properties: AttemptsAsString, ReturnRecordAsString and TimeoutAsString each carry the XmlElement attribute and simply store and return a field. XmlSerializer leaves out a plain string element when the value is null, but it treats an empty string as a value and writes an empty element. Nothing beside these properties tells it otherwise, so an option that has been blanked rather than nulled still reaches the request.

The header comment says that read-only presence flags are derived from the typed views, which looks as if this case were covered. It is not, because of how XmlSerializer finds such flags. It takes the name of the serialized member and looks for a boolean member with that name plus Specified. For the element attempts the member is AttemptsAsString, so only a flag called AttemptsAsStringSpecified would count. A flag named after the typed view, such as the ReturnRecordSpecified kind, is useful to callers but is never consulted for the string element.

Take AttemptsAsString set to an empty string. Under the present lines the body contains an empty attempts element, although the description says that the default is one and the caller evidently has no number to give. With a correctly named flag returning false for empty text, the element is absent and the server can apply its own default. With AttemptsAsString set to "3", the flag returns true and the body holds attempts with the text 3, both before and after.

I give each string property its own read-only flag, placed directly below it so that the pairing of names is obvious. The flag carries XmlIgnore and is hidden from editor completion, since it exists for the serializer and not for people filling in a request. It has no setter: XmlSerializer accepts a read-only flag, consults it when writing and does not try to assign it when reading. That leaves the string as the only stored state, and the flag cannot drift away from it.

The flag tests the string with IsNullOrEmpty and does not ask the typed view whether it has a value. Going through the typed view would mean parsing the text while serializing, and text that does not parse would then probably either throw or silently vanish from the request. Neither belongs in this fix. Non-empty text keeps going out exactly as written, including a zero, a negative number or a string of blanks, and judging those remains the server's business.

Turning empty strings into null inside the setters would also stop the empty element, with fewer lines. I decide against it because a caller who assigns an empty string would then read back null, which is a visible change in the property for the sake of an output concern. Renaming the existing flags to fit the serializer is worse still, since other code may rely on those names. Adding members is compatible: callers gain three public read-only properties, and the only difference in the request is the missing empty element.

The typed setters probably benefit as well. Assigning null to Attempts, ReturnRecord or Timeout presumably passes through the string property, and I would have to check whether the conversion yields null or an empty string. With the new flags the answer stops mattering for the request, because both forms lead to an omitted element. I also extend the header comment, since a reader who knows only about the flags on the typed views would take the second set for duplicates and might delete it.

A test should serialize a request for each of the three options with the string null, empty and filled. The first two must produce no element, and the filled one must produce the element with its exact text, for example "3" for attempts, "false" for return-record and "0" for timeout; the last two guard against anyone confusing a falsy value with a missing one. It should also assert that an assigned empty string reads back as an empty string. Because the fix hangs on a naming rule that the compiler does not check, the assertions have to look at the serialized XML and not only at the flags.

@@ -5,6 +5,10 @@
  * read-only presence flags are derived from the typed views. Domains and name servers are written
  * as wrapper elements holding 'string' and 'ip-address' items. ReturnRecord decides whether the
  * reply's Result holds only keys or the whole record.
+ *
+ * XmlSerializer looks for a presence flag named after the serialized member, so the flags on the
+ * typed views do not reach it. Each raw string therefore has its own '...AsStringSpecified' flag,
+ * which keeps an option with empty text out of the request instead of sending an empty element.
  */
 using System.Linq;
 using System.Xml;
@@ -42,6 +46,17 @@
         {
             get { return attemptsField; }
             set { attemptsField = value; }
+        }
+
+        /// <summary>
+        /// Read by XmlSerializer to decide whether the attempts element is written. Tests the raw
+        /// text only, so text that is not a number is still sent as it stands.
+        /// </summary>
+        [System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
+        [XmlIgnore()]
+        public bool AttemptsAsStringSpecified
+        {
+            get { return !string.IsNullOrEmpty(AttemptsAsString); }
         }
 
         [Description("Max number of trials before giving up and returning error. Default is one.")]
@@ -104,6 +119,17 @@
             set { returnRecordField = value; }
         }
 
+        /// <summary>
+        /// Read by XmlSerializer to decide whether the return-record element is written. An
+        /// explicit false is still sent; only missing or empty text is left out.
+        /// </summary>
+        [System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
+        [XmlIgnore()]
+        public bool ReturnRecordAsStringSpecified
+        {
+            get { return !string.IsNullOrEmpty(ReturnRecordAsString); }
+        }
+
         [Description("If set to true, returns the dns on successful creation. Default: false")]
         [XmlIgnore()]
         public bool? ReturnRecord
@@ -133,6 +159,17 @@
             set { timeoutField = value; }
         }
 
+        /// <summary>
+        /// Read by XmlSerializer to decide whether the timeout element is written. A zero is still
+        /// sent; only missing or empty text is left out.
+        /// </summary>
+        [System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
+        [XmlIgnore()]
+        public bool TimeoutAsStringSpecified
+        {
+            get { return !string.IsNullOrEmpty(TimeoutAsString); }
+        }
+
         [Description("Number of seconds to wait for a response from a name server before trying a\r\n                     different name server. Default is two seconds.")]
         [XmlIgnore()]
         public int? Timeout
